Cone angle results come back as a plain list of measured values and out-of-tolerance amounts. Callers, including COM clients, cannot ask whether a single result fails, how many results fail, or which one fails worst. Each of them has to loop over the collection and decide for itself what counts as out of tolerance, and they may not all decide the same way. The results and their collection should answer these questions directly and consistently. Building and reading results must keep working as it does today.

Today GdtConeAngleResult holds three values: the feature, the measured angle and the angle out of tolerance. It exposes each through a read-only property and nothing else. GdtConeAngleResultCollection derives from CollectionBase and offers an indexer, Add, IndexOf and Contains. None of these says anything about whether a result passes. Anyone who wants a pass/fail view has to iterate the collection, read AngleOutOfTol and pick a rule. For a COM client that means several late-bound calls per item and a rule written in another language.

The missing piece belongs with these types, because the rule depends on what AngleOutOfTol means. A nonzero amount is probably how the cone angle evaluation reports a violation, and it can likely be on either side of the band. So I treat a result as out of tolerance when the absolute amount is greater than zero. I put that rule in one place, a boolean property on the result. The collection queries then build on that property and do not restate the test.

For the boolean getter I follow the pattern the cone properties already use for COM: a getter marked with a VariantBool return so automation clients see a proper boolean. The test is Math.Abs of m_dAngleOutOfTol compared with 0.0 using strict greater-than. An exact zero is in tolerance. Any negative or positive amount is out. A NaN compares false, so a result with no usable amount is not reported as failing. I note this in a comment so nobody "simplifies" the test to an inequality with zero, which would flip NaN to true.

On the collection I add three things. The first is a count of failing results, exposed as a read-only property so it reads naturally from script. The second is a method that returns the result with the largest absolute out-of-tolerance amount, or null when nothing fails. The third is a method that returns a new collection holding only the failing results. I chose methods for the last two, not properties, because they build or search each time, and the file already uses Get-prefixed methods for such values, for example GetNomTop.

All three walk InnerList directly and use an "as" cast, not the indexer. The indexer comment already warns that it throws if something other than a result was pushed in through the non-generic IList. These queries are summaries, so skipping a foreign item is more useful than throwing partway through a count. Null entries are skipped the same way.

For the worst result, ties keep the earlier entry, because I only replace the current worst on a strictly larger absolute amount. A NaN result never gets here, because it fails IsOutOfTolerance first. That matters: if a NaN got in it would stick as the worst, since every later comparison against it would be false. The filtered collection keeps the original order and shares the same result objects rather than copying them. I say so in a comment, and I extend the collection Dispose comment to mention that filtered collections share results that are never disposed by any collection. That stays harmless because disposing a result only clears its feature reference.

Here is an example. Take a collection built, as GdtConeAngle.GetResults does, by calling Add with results whose out-of-tolerance amounts are 0.0, -0.3 and 0.2. Today a caller gets three objects and nothing more. With the new members, the first result reports false and the other two report true. The count is 2. The worst result is the one at -0.3, since its absolute value 0.3 beats 0.2. The filtered collection holds the -0.3 and 0.2 results in that order. With amounts 0.0 and 0.0, the count is 0, the worst result is null and the filtered collection is empty but not null.

Nothing existing changes behaviour. The constructor of GdtConeAngleResult, Add, the indexer, IndexOf and Contains are untouched. GetResults in the cone angle class keeps building collections exactly as before. No persistence names, enum values or native calls in GdtCone are involved, so saved data is unaffected. The types are AutoDual, so the new members extend the class interfaces for COM clients. That is additive, although early-bound clients would need regenerated type information to see them.

A test should pin down these cases. Zero is in tolerance. Both a negative and a positive amount count as out of tolerance. NaN counts as in tolerance. The worst result uses absolute value and keeps the first of equal amounts. A collection with no failures returns null for the worst result and an empty filtered collection. The filtered collection contains the very same instances in their original order, and the count matches the filtered collection's Count. One more case is worth adding: push a non-result object in through the IList interface and check that the count and the filter skip it and do not throw.

@@ -777,6 +777,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of cone angle results in the collection that are out of tolerance.
+		/// </summary>
+		[Description("The number of cone angle results in the collection that are out of tolerance.")]
+		public int OutOfToleranceCount
+		{
+			get
+			{
+				// Entries that are not cone angle results are skipped rather than cast.
+				int count = 0;
+				foreach (object item in InnerList)
+				{
+					GdtConeAngleResult result = item as GdtConeAngleResult;
+					if (result != null && result.IsOutOfTolerance)
+						count++;
+				}
+				return count;
+			}
+		}
+
 
 		/// <summary>
 		/// Will add a cone angle result to the collection.  It is not expected that this method will be used, nor will
@@ -812,6 +832,43 @@
 			return(InnerList.Contains(value));
 		}
 
+		/// <summary>
+		/// Returns the result that is furthest out of tolerance, or null if every result is in tolerance.
+		/// </summary>
+		[Description("Returns the result that is furthest out of tolerance, or null if every result is in tolerance.")]
+		public GdtConeAngleResult GetWorstResult()
+		{
+			GdtConeAngleResult worst = null;
+			foreach (object item in InnerList)
+			{
+				GdtConeAngleResult result = item as GdtConeAngleResult;
+				if (result == null || !result.IsOutOfTolerance)
+					continue;
+				// The amount is compared by size on either side of the band. Ties keep the
+				// earlier result.
+				if (worst == null || Math.Abs(result.AngleOutOfTol) > Math.Abs(worst.AngleOutOfTol))
+					worst = result;
+			}
+			return worst;
+		}
+
+		/// <summary>
+		/// Returns a new collection holding only the results that are out of tolerance.
+		/// </summary>
+		[Description("Returns a new collection holding only the results that are out of tolerance.")]
+		public GdtConeAngleResultCollection GetOutOfToleranceResults()
+		{
+			// The new collection shares the result objects with this one and keeps their order.
+			GdtConeAngleResultCollection filtered = new GdtConeAngleResultCollection();
+			foreach (object item in InnerList)
+			{
+				GdtConeAngleResult result = item as GdtConeAngleResult;
+				if (result != null && result.IsOutOfTolerance)
+					filtered.Add(result);
+			}
+			return filtered;
+		}
+
 		private void DisposeManaged()
 		{
 			DisposeUnmanaged();
@@ -828,7 +885,8 @@
 		protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
 		{
 			// No native resources are held, so both paths do nothing. The stored results are not
-			// disposed with the collection.
+			// disposed with the collection, which also keeps them usable in any filtered
+			// collection that shares them.
 			if (disposing) {
 				DisposeManaged();
 			} else {
@@ -924,6 +982,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the cone angle result is outside of tolerance.
+		/// </summary>
+		[Description("True if the measured angle is outside of tolerance for this feature.")]
+		public bool IsOutOfTolerance
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)]
+			get
+			{
+				// Any nonzero amount, on either side of the band, counts. A NaN amount compares
+				// false and so does not count.
+				return Math.Abs(m_dAngleOutOfTol) > 0.0;
+			}
+		}
+
 
 		private void DisposeManaged()
 		{
